Testing one bounding part list against another keeps going after a hit has been found. The inner loop's break leaves only that loop, so every remaining part on the left is still tested against the whole other list. The answer is right, but collision checks between scene items do needless work on every call. The check should stop at the first intersecting pair, like the single-part and sphere overloads are meant to. The summary on the short Transform overload also describes a single bounding sphere, which is wrong, and the single-part overload has no documentation.

The list-against-list `Intersects` walks every part `p` of this list in an outer loop. For each one it walks every part `b` of the other list in an inner loop. When `p.Intersects(b)` is true it sets `retVal` and calls `break`. In C# that `break` ends only the innermost loop. The outer loop moves on to the next `p`, and the next `p` is again tested against the whole other list. The method returns `retVal` only when both loops have run out. The comment above the `break` already admits this: the result does not change, but work is wasted.

This is the method `SceneItem` calls as `item1.BoundingParts.Intersects(item2.BoundingParts)`, so it probably runs for many pairs of items each frame. Once an answer of true is known, nothing later can change it. Every further call to `BoundingPart.Intersects` after that is pure cost. The intent of the `break` is plainly to stop at the first hit. The code does not do what it was written to do, so I treat it as a logic error and not only as a tuning point.

Take one case. This list holds `a1`, `a2` and `a3`, the other list holds `b1` and `b2`, and only `a1` meets `b1`. Today the calls run `a1`–`b1` (true, inner break), then `a2`–`b1`, `a2`–`b2`, `a3`–`b1` and `a3`–`b2`. That is five calls for an answer fixed after the first. After the fix the method returns true straight after `a1`–`b1`, one call. If nothing intersects, both versions make all six calls and return false. The results are the same in every case; only the number of calls after the first hit changes.

The smallest fix would be a second flag checked in the outer loop condition, or a `break` after the inner loop when `retVal` is set. Both keep the shared `retVal`-and-`break` shape, and that shape is what made the mistake easy to make. I would rather return `true` straight from inside the inner loop and `false` after both loops. There is then no flag to keep in step and no question of which loop a `break` leaves. A `goto` out of the nest would also work, but it fits nothing else in this class.

A LINQ `Any` over both lists would also short-circuit, and `System.Linq` is already imported. But the class uses indexed `for` loops throughout, probably on purpose so that no enumerator or delegate is allocated in a hot collision path. I keep the indexed loops and change only how the method leaves them.

The single-part and sphere overloads already break correctly, because each has only one loop. I still change them to the same direct-return form. The three overloads are one family, and keeping them the same shape means the next person who nests a loop in one of them does not copy a pattern that fails once nested. Their results do not change: true on the first part that intersects, false otherwise, including for an empty list.

The comment about an empty list on either side returning false stays and stays true. If this list is empty, the outer loop never runs. If the other list is empty, the inner loop never runs. Either way control reaches `return false`. The two comment lines about the `break` only leaving the inner loop become false and go. In their place I add a short note that the first intersecting pair settles the answer.

Two comment mistakes sit beside this and would mislead anyone reading the family. The single-part overload `Intersects(BoundingPart)` has no XML summary at all, while its siblings do. I give it one in the same style, with the same empty `param` and `returns` tags the file uses elsewhere. The summary on `Transform(Matrix)` says it transforms a bounding sphere. It actually forwards to `Transform(world, false)`, which transforms every part in the collection. I reword that summary to say so. The parameter tag and the inline comment about `optimize` being false stay as they are.

I leave the in-place behaviour of `Transform(Matrix, bool)` and its comment about applying the matrix twice alone. Whether that is a real problem depends on how `BoundingPart.Transform` treats its stored model-space data, which still has to be checked. It is also a separate matter from the loop exit. `Clone` is a correct deep copy and does not change.

No caller sees a different return value. `SceneItem` gets exactly the booleans it gets today, and the overload signatures and names stay the same. The only difference a caller could notice is that fewer `BoundingPart.Intersects` calls happen after the first hit. It would matter only if that method had side effects, such as recording contacts, that a caller relied on for later pairs. That seems unlikely for a pure geometry test, but it is worth a glance at `BoundingPart` before merging.

A test should check the results: both lists empty, one side empty, a hit on the very first pair, a hit on the last pair, and no hit at all. Those should give false, false, true, true and false, the same as today. If `BoundingPart` can be stubbed or subclassed, and probably it can since the shapes produce different kinds of parts, a counting stub should also check that a hit on the first pair causes exactly one `Intersects` call. That check is what fails against the present nested loops. Matching cases for the single-part and sphere overloads should confirm that their results did not move.

@@ -37,7 +37,8 @@
         public bool Intersects(BoundingPartList boundingParts)
         {
             // An empty list on either side returns false.
-            bool retVal = false;
+            // The first intersecting pair settles the answer, so return at once
+            // instead of testing the remaining pairs.
             for (int parentBoundingPartIndex = 0; parentBoundingPartIndex < Count; parentBoundingPartIndex++)
             {
                 BoundingPart p = this[parentBoundingPartIndex];
@@ -46,30 +47,26 @@
                 {
                     BoundingPart b = boundingParts[boundingPartIndex];
                     if (p.Intersects(b))
-                    {
-                        retVal = true;
-                        // This break leaves only the inner loop, so the outer loop keeps testing
-                        // after a hit; the result is unchanged but work is wasted.
-                        break;
-                    }
+                        return true;
                 }
             }
-            return retVal;
+            return false;
         }
 
+        /// <summary>
+        /// Test if anything in this list intersects a single bounding part
+        /// </summary>
+        /// <param name="boundingPart"></param>
+        /// <returns></returns>
         public bool Intersects(BoundingPart boundingPart)
         {
-            bool retVal = false;
             for (int parentBoundingPartIndex = 0; parentBoundingPartIndex < Count; parentBoundingPartIndex++)
             {
                 BoundingPart p = this[parentBoundingPartIndex];
                 if (p.Intersects(boundingPart))
-                {
-                    retVal = true;
-                    break;
-                }
+                    return true;
             }
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -79,17 +76,13 @@
         /// <returns></returns>
         public bool Intersects(BoundingSphere boundingSphere)
         {
-            bool retVal = false;
             for (int parentBoundingPartIndex = 0; parentBoundingPartIndex < Count; parentBoundingPartIndex++)
             {
                 BoundingPart p = this[parentBoundingPartIndex];
                 if (p.Intersects(boundingSphere))
-                {
-                    retVal = true;
-                    break;
-                }
+                    return true;
             }
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -109,7 +102,7 @@
         }
 
         /// <summary>
-        /// Transform a bounding sphere from a model coordinate system to a world coordinate system
+        /// Transform all bounding parts in this collection from a model coordinate system to a world coordinate system
         /// </summary>
         /// <param name="world"></param>
         public void Transform(Matrix world)
